In the add-time editor, typing an amount that is not a usable whole number, such as "1.5" or "abc", is silently ignored: the operator keeps its previous amount and nothing tells the user. Please show a short message next to the Add Value field naming the amount still in effect, and drop it once a valid number is entered. Accepted values must behave as today.

HandleOnAddValueChanged only assigns AddValue when int.TryParse succeeds. When it fails, the handler goes straight on to SaveOperator and AutoGenerateTitle, so the operator is stored with its old amount and the title is regenerated from it. The input is rendered with Operator.AddValue as its value, and that value has not changed, so Blazor finds nothing to update and the browser most likely keeps showing the rejected text. The user then sees one amount while the operator holds another, and the outcome of the parse is lost inside the handler.

What is missing is a record of that outcome that the render can read. I keep a single boolean, set when the text is rejected and cleared when a number is accepted. Snapping the field back to the old amount is the other option, but it discards what the user typed and still does not explain why. Widening the amount to accept fractions is a different matter, since the handler assigns an int. I also leave the save and the title regeneration running after a rejected entry, because the task is about telling the user and not about changing when the operator is stored.

Take an operator whose amount is 5. Entering "1.5" today leaves AddValue at 5, saves, and says nothing. With the change AddValue is still 5 and the save still happens, but the text "Not a usable whole number. 5 is still used." appears under the input, which is also marked with aria-invalid. Entering "7" afterwards sets AddValue to 7, as it does now, and both the text and the marker go away. Typing "5" instead also clears them, even though the amount itself does not move.

Two inputs shape the wording. Emptying the field gives an empty string, which does not parse, so it counts as rejected. A number such as 2147483648 is whole but does not fit an int, which is why the message says "usable" and does not claim the text is no whole number at all. If args or its Value is null, there is no entry to judge, so the flag stays as it was. The flag is set before the first await, so the rerender that follows the event callback picks it up.

The render code numbers its frames by hand, and 23 is already taken by the duration block right after this one. Blazor compares sequence numbers among siblings, and among the attributes of one element, so numbers from 32 upwards are still increasing inside the amount's own div and input, and the later blocks can keep theirs. A component test should pin down that "abc" leaves AddValue alone and shows the message with the current amount, that an empty entry does the same, that a following valid number removes it, and that no message appears on first render.

@@ -159,16 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the last text entered as the amount could not be used; the render then shows
+        /// a message with the amount that is still in effect.
+        /// </summary>
+        private bool IsAddValueRejected { get; set; }
+
         private async Task HandleOnAddValueChanged(ChangeEventArgs args)
         {
             try
             {
-                // Text that is not an integer, such as "1.5" or "abc", leaves AddValue unchanged,
-                // but the operator is still saved and the title regenerated.
+                // Text that is not an integer, such as "1.5" or "abc", leaves AddValue unchanged
+                // and is flagged for the user, but the operator is still saved and the title
+                // regenerated.
                 if (args != null)
                     if (args.Value != null)
-                        if (int.TryParse($"{args.Value}", out int result))
+                    {
+                        bool isInteger = int.TryParse($"{args.Value}", out int result);
+                        if (isInteger)
                             this.Operator.AddValue = result;
+
+                        this.IsAddValueRejected = !isInteger;
+                    }
 
                 this.SaveOperator();
                 await this.AutoGenerateTitle();
@@ -245,7 +257,18 @@
             builder.AddAttribute(20, "id", "addValue");
             builder.AddAttribute(21, "value", this.Operator.AddValue);
             builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnAddValueChanged));
+            // Sequence numbers only have to increase among siblings, so 32 and up fit here without
+            // renumbering the blocks below.
+            builder.AddAttribute(32, "aria-invalid", this.IsAddValueRejected ? "true" : null);
             builder.CloseElement();
+            if (this.IsAddValueRejected)
+            {
+                builder.OpenElement(33, "div");
+                builder.AddAttribute(34, "class", "tw-text-bodytext");
+                builder.AddAttribute(35, "role", "alert");
+                builder.AddContent(36, $"Not a usable whole number. {this.Operator.AddValue} is still used.");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             if (this.ValidDurationTypes != null)
